The communication section holds the control port and the agent port only as raw strings. Every caller that wants to open a connection or write a setting has to parse and range-check the text itself, and nothing stops the two ports from being handled differently. I would like the model to offer one consistent way to read either port as a number. It should reject anything that is not a valid TCP port. Reading this way must not change the stored strings or the XML that is read and written.

At present, CommunicationConfigClass wraps three settings: ControlAddress, ControlPort and AgentPort. Each exposes a single String Value mapped to an XML attribute, and AgentPort also has AllowDefault. The doc comment on these nested classes says plainly that the address and ports are all text. ControlPort Value="8080" gives the string "8080", and format and range checks belong to the caller. That is the gap. The model knows these two values are ports but leaves every consumer to work out what a valid port is.

What I want is a read-only, typed view of the two port settings that sits beside the existing string properties. It must not replace them. The answer-file builder creates ControlPortClass and AgentPortClass instances and assigns Value as text. The XML model probably hands the whole SetupDataClass to XmlSerializer. So Value has to stay a public read/write String, and nothing new may become a serialized member.

That rules out the obvious alternative of adding an int property, such as a get-only Port. XmlSerializer skips get-only properties, so it would not break the format. But it would make it easy for a later change to add a setter and quietly turn it into a new attribute. It would also have to pick some value to return for bad input. A method in the TryParse style has neither problem. XmlSerializer ignores methods entirely. The bool result says whether the text was usable, and the out parameter carries the number. So I give each of ControlPortClass and AgentPortClass a TryGetPort(out int port) that defers to one private static helper on CommunicationConfigClass. A nested class can reach a private static member of its containing class, so the rule is written once and cannot drift between the two ports.

The helper's rule is strict on purpose. A null Value fails. Otherwise the text is trimmed and parsed with NumberStyles.None under CultureInfo.InvariantCulture, which accepts digits only: no sign, no group separators, no decimal point. The result must then lie between 1 and 65535 inclusive. If the number overflows an int, TryParse already returns false, so there is no separate overflow case. On failure the out value is 0, which is itself outside the valid range, so a careless caller cannot mistake it for a real port. That needs a using for System.Globalization, since the file today imports only System and System.Xml.Serialization.

Some examples make the behaviour concrete. With ControlPort Value="8080", the property still returns the string "8080", exactly as now, and TryGetPort returns true with port 8080. With Value=" 8080 ", the string is unchanged, and TryGetPort trims it and yields 8080. "0", "65536", "+80", "8,080", "abc" and an absent attribute, which leaves Value null, all return false with port 0. Today every one of those is simply a string, or null, and which of them a caller accepts depends on how that caller happens to parse it.

AllowDefault on AgentPortClass stays as it is: stored, not acted on. TryGetPort does not consult it and does not invent a default port when Value is missing. I will say that in the class comment so nobody assumes otherwise. The shared comment that says range checks belong to the caller becomes partly false, so I reword it. The stored values remain text, and TryGetPort reads a port without changing it. ControlAddress gets no typed reader. An address can be a host name or an IP literal, and validating it is a different job that this change should not take on.

Nothing observable changes for existing callers. The constructors, property names, attribute names and serialized output are all the same. The answer-file code that builds each nested instance keeps compiling and behaves as before. The only additions are two public methods and one private static helper, none of which XmlSerializer maps.

A test should pin down the boundaries and the strictness. It should check 1 and 65535 accepted, 0 and 65536 rejected, and a signed value, a grouped value, non-digits and null all rejected with port 0. It should check that surrounding whitespace is tolerated. It should also check that ControlPortClass and AgentPortClass agree on every one of those inputs. One more check belongs there: round-trip a SetupDataClass through XmlSerializer after calling TryGetPort. That confirms the output is byte-for-byte what it was and that Value still reads back as the original string.

@@ -8,6 +8,7 @@
  * property null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UnattendedInstallation.Model
@@ -128,11 +129,31 @@
             }
             #endregion
 
+            /// <summary>
+            /// Reads a port setting as a number. Surrounding whitespace is allowed; signs, group
+            /// separators and anything outside 1 to 65535 are rejected, and port is then 0.
+            /// </summary>
+            private static bool TryParsePort(string text, out int port)
+            {
+                int parsed;
+                if (text != null
+                    && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= 1 && parsed <= 65535)
+                {
+                    port = parsed;
+                    return true;
+                }
+                port = 0;
+                return false;
+            }
+
             #region Internal Class
 
             /// <summary>
             /// The address and ports are all text; for example, ControlPort Value="8080" gives the
-            /// string "8080". Format and range checks belong to the caller.
+            /// string "8080". The stored values stay text; the two ports can also be read as numbers
+            /// through TryGetPort, which checks format and range without changing Value. Checking
+            /// the address belongs to the caller.
             /// </summary>
             public class ControlAddressClass
             {
@@ -144,11 +165,20 @@
             {
                 [System.Xml.Serialization.XmlAttribute("Value")]
                 public String Value { get; set; }
+
+                /// <summary>
+                /// Reads Value as a TCP port number without changing it.
+                /// </summary>
+                public bool TryGetPort(out int port)
+                {
+                    return TryParsePort(Value, out port);
+                }
             }
 
             /// <summary>
             /// AllowDefault is stored beside Value but not acted on, so a missing Value stays null
-            /// whatever the flag holds.
+            /// whatever the flag holds. TryGetPort ignores AllowDefault as well and supplies no
+            /// default port.
             /// </summary>
             public class AgentPortClass
             {
@@ -156,6 +186,14 @@
                 public String Value { get; set; }
                 [System.Xml.Serialization.XmlAttribute("AllowDefault")]
                 public string AllowDefault { get; set; }
+
+                /// <summary>
+                /// Reads Value as a TCP port number without changing it.
+                /// </summary>
+                public bool TryGetPort(out int port)
+                {
+                    return TryParsePort(Value, out port);
+                }
             }
             #endregion
         }
